GetMachineSpecs gives up the whole snapshot when any one of its sources cannot be read. If the management service behind the operating system and processor names is stopped or denies access, or the memory status, a drive or a network adapter fails to answer, the exception escapes and no specs come back, although the application, culture and screen values are still obtainable. Each of those values should instead take the zero, null or empty string it already has when nothing is found, and everything else should be filled in as today. Programming errors should still surface.

GetMachineSpecs builds one MachineSpecs in a single object initializer. Every property is evaluated in turn, and a few of them reach out to things that can fail at run time: the two WMI queries, the physical memory figures, the drive sizes and the walk over network adapters. Nothing around those reads catches anything, so the first exception ends the initializer and the caller receives no object at all.

That is at odds with what the class promises. The comment at the top says each helper falls back to zero, null or an empty string when nothing is found. The fallbacks exist for an empty answer, for example drive?.TotalSize ?? 0 when no drive matches, or null when the processor query has no records. A source that refuses to answer is the more likely trouble on a damaged or locked-down machine, and that case is not covered.

The WMI reads are the weakest spot. GetOperatingSystemName and GetProcessorName each create a ManagementObjectSearcher and enumerate the result. If the service is disabled, the repository is corrupt or the account has no rights, the enumeration throws a ManagementException, a COMException or an UnauthorizedAccessException. Both also call ToString directly on the property value, so a record whose Caption or Name is null ends in a NullReferenceException.

The simplest idea is one try block around the whole initializer, but that cannot return a partial result: the object is only assigned once all members are evaluated. Putting a try block into every helper would work, yet the memory and disk reads sit inline in the initializer and would need helpers of their own, each repeating the same list of exception types. I prefer one small generic method, ReadOrDefault, that takes the read and its fallback, so the decision about what counts as a failed source stands in one place.

That decision matters, because catching Exception would also hide mistakes in this class. I filter instead. ManagementException covers WMI itself. ExternalException is the base of COMException and Win32Exception, and NetworkInformationException derives from the latter, so it covers the service connection, the memory status and the adapter calls. IOException and UnauthorizedAccessException cover drives and denied access. An InvalidOperationException or a NullReferenceException still escapes, as it should.

The two WMI helpers differ only in class and property name, so they can share one reader, ReadFirstWmiValue. It keeps taking the first record only, which means a machine with several processors still reports one. It asks for just the property it needs instead of every column, and it disposes the searcher, the collection and the record, none of which the present code does. A property without a value becomes null through the null-conditional call, which matches the existing meaning of nothing found.

The read has to be evaluated inside the guarded method, not before it. WMI does much of its work when the collection is enumerated, so guarding only the construction of the searcher would miss the usual failure. Passing the read as a delegate and finishing the enumeration inside ReadFirstWmiValue means that nothing lazy leaks out. The same reasoning applies to the drive: finding it can succeed while asking for TotalSize fails, so the lookup and the two sizes are each guarded.

For the network, one fallback around the whole method would be too coarse. If the first adapter that is up fails in GetIPProperties while the second has a gateway and a good IPv4 address, an empty string would throw away a usable answer. I therefore move the per-adapter work into GetRoutedIPv4Address and guard that call for each adapter, with null meaning go on to the next. Listing the adapters gets its own guard with an empty array, which leads to the existing empty string.

The selection rules stay the same: the adapter must be up, must have at least one gateway, and must have an IPv4 unicast address whose mask is not 0.0.0.0. Order stays too, since the loop still runs over the list as it is returned. On a healthy machine the address is therefore the one reported today.

Take a machine with 1073741824 bytes of total memory, a working drive and a stopped management service. Under the present lines GetOperatingSystemName throws before RamTotalMemoryMb is even reached, and the caller gets an exception. Under the new lines OperatingSystemName is null, RamTotalMemoryMb is 1024.0, ProcessorName is null, and the disk sizes and address carry their real values.

Take next a matching fixed drive whose TotalSize read throws an IOException while everything else works. Today that one read loses the snapshot. Afterwards DiskSizeMb is 0, and FreeDiskSpaceMb is read on its own, so it is 0 as well only if that read also fails. A zero already stands for an app run from a network or removable drive, so a consumer should probably already cope with it.

The cost is that a failed source and an absent one look the same in the result. I accept that, because MachineSpecs probably has no place to say why a value is missing, and changing that contract would reach well beyond this class. What consumers do with a null operating system name still has to be checked, although the present query can already yield null when it returns no records.

On types, the fallback for the megabyte values is written as 0.0 so that the generic argument is plainly double, like the result of BytesToMegaBytes. The file already uses null-conditional operators and interpolated strings, so an exception filter needs no newer language version. The only extra import is System.Runtime.InteropServices, for ExternalException. The header comment has to mention the wider fallback, and so do the comments at the drive, adapter and WMI reads.

The external sources are created directly here, so a unit test cannot easily make them fail. What I would pin down is ReadOrDefault: a read that returns gives its own value, one that throws COMException or IOException gives the fallback, and one that throws InvalidOperationException lets it through. On a real machine, running GetMachineSpecs with the management service disabled should give null for both names and ordinary values elsewhere, and with the service running every property should match what it is now.

@@ -3,7 +3,9 @@
  * name, version, language and environment, the operating system and processor read through WMI,
  * memory, and the size of the drive the app runs from. It also records a local IPv4 address, the
  * installed culture's date and time patterns, and the primary screen size. Each helper covers one
- * value and falls back to zero, null or an empty string when nothing is found.
+ * value and falls back to zero, null or an empty string when nothing is found. Values read from
+ * WMI, the memory status, the drives and the network adapters take the same fallback when their
+ * source cannot be read, so one failing source does not cost the rest of the snapshot.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -47,9 +50,12 @@
             // Takes the root of the running assembly's path, for example "C:\".
             string rootDirName = Path.GetPathRoot(Assembly.GetExecutingAssembly().Location);
             // The drive must be fixed and must match that root without regard to case. An app run
-            // from a network or removable drive finds none, and both disk sizes below become 0.
-            var drive = computer.FileSystem.Drives.FirstOrDefault(d => d.DriveType == DriveType.Fixed && 
-                                                    string.Compare(d.RootDirectory.Name, rootDirName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // from a network or removable drive finds none, and both disk sizes below become 0. A
+            // drive list that cannot be read has the same result.
+            var drive = ReadOrDefault(
+                () => computer.FileSystem.Drives.FirstOrDefault(d => d.DriveType == DriveType.Fixed &&
+                                                    string.Compare(d.RootDirectory.Name, rootDirName, StringComparison.InvariantCultureIgnoreCase) == 0),
+                null);
 
             // The formats come from the culture installed with the operating system, while
             // RegionName below uses the current region, so the two can differ.
@@ -63,11 +69,11 @@
                 ApplicationEnvironment = (EnvironmentType)environment.Details.Type,
                 DeviceName = computer.Name,
                 OperatingSystemName = GetOperatingSystemName(),
-                RamTotalMemoryMb = BytesToMegaBytes(computer.Info.TotalPhysicalMemory),
-                RamFreeMemoryMb = BytesToMegaBytes(computer.Info.AvailablePhysicalMemory),
+                RamTotalMemoryMb = ReadOrDefault(() => BytesToMegaBytes(computer.Info.TotalPhysicalMemory), 0.0),
+                RamFreeMemoryMb = ReadOrDefault(() => BytesToMegaBytes(computer.Info.AvailablePhysicalMemory), 0.0),
                 ProcessorName = GetProcessorName(),
-                DiskSizeMb = BytesToMegaBytes((ulong)(drive?.TotalSize ?? 0)),
-                FreeDiskSpaceMb = BytesToMegaBytes((ulong)(drive?.AvailableFreeSpace ?? 0)),
+                DiskSizeMb = ReadOrDefault(() => BytesToMegaBytes((ulong)(drive?.TotalSize ?? 0)), 0.0),
+                FreeDiskSpaceMb = ReadOrDefault(() => BytesToMegaBytes((ulong)(drive?.AvailableFreeSpace ?? 0)), 0.0),
                 LocalIpAddress = GetLocalIPAddress(),
                 Language = cultureInfo.Name,
                 RegionName = $"{RegionInfo.CurrentRegion.DisplayName} ({RegionInfo.CurrentRegion.EnglishName})",
@@ -98,50 +104,94 @@
 
         private string GetLocalIPAddress()
         {
+            var adapters = ReadOrDefault(() => NetworkInterface.GetAllNetworkInterfaces(), new NetworkInterface[0]);
+
             // Returns the address of the first adapter that is up and has a gateway, so loopback
-            // and adapters without a route out are skipped.
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()
-                                                                 .Where(i => i.OperationalStatus == OperationalStatus.Up))
-            {
-                var  properties = adapter.GetIPProperties();
-
-                if (properties.GatewayAddresses.Count == 0)
+            // and adapters without a route out are skipped. An adapter that cannot be read is
+            // skipped too, and the search goes on with the next one.
+            foreach (NetworkInterface adapter in adapters.Where(i => i.OperationalStatus == OperationalStatus.Up))
+            {
+                var address = ReadOrDefault(() => GetRoutedIPv4Address(adapter), null);
+
+                if (address != null)
                 {
-                    continue;
+                    return address;
                 }
-
-                var ipAddressInfo = properties.
-                    UnicastAddresses.FirstOrDefault(i => i.Address.AddressFamily == AddressFamily.InterNetwork && i.IPv4Mask.ToString() != "0.0.0.0");
-
-                if (ipAddressInfo != null)
+            }
+
+            return string.Empty;
+        }
+
+        // Returns null when the adapter has no gateway or no usable IPv4 address.
+        private static string GetRoutedIPv4Address(NetworkInterface adapter)
+        {
+            var properties = adapter.GetIPProperties();
+
+            if (properties.GatewayAddresses.Count == 0)
+            {
+                return null;
+            }
+
+            var ipAddressInfo = properties.
+                UnicastAddresses.FirstOrDefault(i => i.Address.AddressFamily == AddressFamily.InterNetwork && i.IPv4Mask.ToString() != "0.0.0.0");
+
+            return ipAddressInfo?.Address.ToString();
+        }
+
+        private string GetOperatingSystemName()
+        {
+            // Reads the Caption of the first operating system record, or null when the query
+            // returns none or cannot be run.
+            return ReadOrDefault(() => ReadFirstWmiValue("Win32_OperatingSystem", "Caption"), null);
+        }
+
+        private string GetProcessorName()
+        {
+            // Returns the name of the first processor record only, so a machine with several
+            // processors reports just one. The name is null when the query cannot be run.
+            return ReadOrDefault(() => ReadFirstWmiValue("Win32_Processor", "Name"), null);
+        }
+
+        private static string ReadFirstWmiValue(string className, string propertyName)
+        {
+            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT {propertyName} FROM {className}"))
+            using (var records = searcher.Get())
+            {
+                foreach (ManagementBaseObject record in records)
                 {
-                    return ipAddressInfo.Address.ToString();
+                    using (record)
+                    {
+                        // The property can be present without a value, which counts as not found.
+                        return record[propertyName]?.ToString();
+                    }
                 }
             }
 
-            return string.Empty;
-        }
-
-        private string GetOperatingSystemName()
-        {
-            var mos = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-            // Reads the Caption of the first operating system record, or null when the query
-            // returns none.
-            var names = mos.Get().Cast<ManagementBaseObject>().Select(mo => mo["Caption"].ToString());
-            return names.FirstOrDefault();
-        }
-
-        private string GetProcessorName()
-        {
-            var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_Processor");
-            // Returns the name of the first processor record only, so a machine with several
-            // processors reports just one.
-            foreach (ManagementBaseObject obj in searcher.Get())
-            {
-                return obj["Name"].ToString();
-            }
-
             return null;
+        }
+
+        // The read must finish its work before it returns. A lazy sequence would fail later,
+        // outside the guard.
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (IsSourceFailure(ex))
+            {
+                return fallback;
+            }
+        }
+
+        private static bool IsSourceFailure(Exception ex)
+        {
+            // ExternalException is the base of the COM, Win32 and network information exceptions.
+            // Anything not listed here is a programming error and is left to surface.
+            return ex is ManagementException
+                || ex is ExternalException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
         }
 
         private double BytesToMegaBytes(ulong bytes)
